The example station can only message one user per input line ("NAME TEXT"). Telling everyone the station knows about means typing the same line once per user and copying the names from the printed user list. A line that starts with "*" should send its text to every user currently on the window's user list, and each copy should be addressed the same way a single-user send is.

Today `Send` splits an input line at its first space. The part before the space is the user name and the part after it is the text. It looks the name up in `window._userList` and calls `MessageWindow.sendDataToLiveUser` once. That call gets the text, its byte count in `Encoding.Default`, the peer's IP (or `serverIP` when that IP is null), the peer's port, the name, and the server address and port. Nothing lets one line reach several users. A line like "* hi" just looks for a user literally named "*". That lookup probably finds nobody, so the result is a send addressed to "*" through the server, not to anyone real.

I want "*" to mean "everyone on the list". In the "*" case, `Send` walks `window._userList` and sends the text to each entry, using that entry's own `m_strPeerIP`, `m_iPeerPort` and `m_strPeerName`. To keep the addressing rules in one place, I move the body of the existing single send, meaning the byte-count length and the null-IP fallback to `serverIP`, into a small private helper. Both the named case and the broadcast case call it, so they can't drift apart. The named case still passes the name as typed, not the one stored in the found entry, so single sends behave exactly as they do now.

I loop over a snapshot, `ToArray()` of the list, instead of the live list. The list belongs to the window and changes when user lists arrive. Because `Send` runs on the window's thread through `Invoke`, a message handled during a send could probably update the list while the loop is still running. A snapshot avoids enumerating a collection that is being modified. I also considered a separate command word such as "/all". I chose "*" because it fits the existing "NAME TEXT" shape with no new parsing: the name slot just gets a reserved value. The cost is that a real user named "*" can no longer be reached directly, which seems acceptable for an example station.

Edge cases: an empty user list sends nothing. A line like "* " sends empty text to everyone, just as "bob " sends empty text to bob today. "*hello", with no space, is still dropped because `space <= 0` is checked first. This station probably appears on its own list when it is registered, so a broadcast may also reach itself. I leave that alone rather than guess at the list's contents. The class summary describes the input as "NAME TEXT" only, so it needs to mention "*".

For example, with users alice and bob on the list, "* hi" today makes one `sendDataToLiveUser` call with name "*". After the change it makes two calls with text "hi" and length 2, one to alice's IP and port with name "alice" and one to bob's with name "bob". "bob hi there" still makes exactly one call to bob with "hi there", as before. A test should pin down the number of sends for "*" and check that single-name lines are unchanged.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Does the host application's part: takes the add-in's window, binds, logs in, prints what
-    /// arrives and sends each line of standard input, "NAME TEXT", to that user.
+    /// arrives and sends each line of standard input, "NAME TEXT", to that user; a NAME of "*"
+    /// sends the text to every user on the window's current user list.
     /// </summary>
     public static class Program
     {
@@ -82,9 +83,23 @@
             if (space <= 0)
                 return;
             string name = line.Substring(0, space), text = line.Substring(space + 1);
+            // A name of "*" sends the text to every user on the list, one send per user, each
+            // addressed as a single send to that user would be. A snapshot is walked so that a
+            // user list arriving meanwhile does not change the collection being enumerated.
+            if (name == "*")
+            {
+                foreach (PEERINFO peer in window._userList.ToArray())
+                    SendTo(peer, peer.m_strPeerName, text, serverIP, serverPort);
+                return;
+            }
+            PEERINFO user = window._userList.Find(u => u.m_strPeerName == name);
+            SendTo(user, name, text, serverIP, serverPort);
+        }
+
+        private static void SendTo(PEERINFO user, string name, string text, string serverIP, ushort serverPort)
+        {
             // A null peer IP falls back to the server address, so the data goes through the login
             // server.
-            PEERINFO user = window._userList.Find(u => u.m_strPeerName == name);
             // The length passed is the byte count in the system default encoding, not the
             // character count, so non-ASCII text gets its encoded length.
             MessageWindow.sendDataToLiveUser(text, System.Text.Encoding.Default.GetByteCount(text),
